Score history entries that lack an optional value cannot be saved. An insert or update whose BizCode or Remark is null, or whose Time was never set, fails with an error instead of being written. Such entries should save, with the missing value stored as NULL. An update that carries no Time must leave the stored time alone, because a history entry should not lose its date by accident. Tables built from models should likewise show an unset Time as empty rather than as year 1. Updates should also work on servers with case-sensitive names.

I start from Model2SqlParam, which turns a score history model into the parameters for the write statements. It hands every property straight to the SqlParameter constructor, with no thought for a property that holds nothing. That is fine for the numeric fields, where zero is an ordinary value, but BizCode, Remark and Time can each be in a state that SqlClient cannot send.

For the two texts the cause is a well-known rule of ADO.NET. A parameter whose Value is a plain null does not mean SQL NULL; it is treated as not supplied, and the server rejects the statement because it expects a parameter it never received. Only DBNull.Value travels as NULL. Today nothing between the model and the constructor makes that translation, and I assume Execute does not either, which is worth a quick check. If it does, the conversion here is merely redundant.

Time fails differently. A DateTime nobody has assigned is 0001-01-01, and SqlParameter infers the SQL Server datetime type from a DateTime value. That type begins in 1753, so the value overflows before the statement even runs. The type of the column makes no difference, since it is the parameter's type that cannot hold the date.

Take an insert with UserId 7, BizCode "SIGN", BizId 3, Amount 5, a Time of 2024-03-01 10:00 and a null Remark. Under the present lines @Remark is built with a null value, the server complains that it was not supplied, and no row is written. With the conversion in place @Remark holds DBNull.Value, the other values are exactly what they were, and the row goes in with NULL in Remark, provided the column allows it.

I put the rule in one small helper, Value2Db, named after the conversion methods around it. It returns DBNull.Value for null and for DateTime.MinValue, and passes everything else through. It takes an object, so a text and a date go through the same door. The alternative is to write a null-coalescing expression at each use, but the date needs a comparison as well, and the same rule is wanted in Model2DR, so repeating it invites the two places to drift apart.

I compare with DateTime.MinValue only, not with the 1753 limit. A date such as 1700-05-01 is not a missing value; it is a wrong one, and quietly turning it into NULL would hide a mistake in the caller. Such a date keeps failing as it does now. I also decide against filling in the current time on insert. That would invent a fact about when the score changed, and nothing in these lines suggests that the data layer should make that decision.

The @Time parameter gets its type stated explicitly as SqlDbType.DateTime. For a real date that is the type already inferred, so nothing changes there. When the value is DBNull there is nothing to infer from, and the parameter would fall back to nvarchar. An insert would tolerate that, but I want the date to take part in an expression in the update, where the type matters. The two texts can stay untyped, because the nvarchar fallback is what a string gets anyway.

The update needs more care than the insert. As written it overwrites all six columns, so simply sending NULL for an unset Time would replace a loud failure with the silent loss of an entry's date. Instead the statement sets Time to Coalesce(@Time,Time), which uses the new time when there is one and otherwise keeps what is stored. I prefer Coalesce to IsNull because IsNull takes its type from the first argument, which could round a more precise stored value. The price is that this method cannot clear a time, which seems right for a history table.

As a second example, take an entity with ID 12, Remark "fixed" and no Time, aimed at a row stored at 2024-03-01 10:00. At present @Time is 0001-01-01 and the call ends in a date overflow. Afterwards @Time is NULL, Remark becomes "fixed" and the time remains 2024-03-01 10:00. If the row's Time is itself NULL, Coalesce yields NULL and it stays that way, so an entry with no time can be written back safely. A null BizCode or Remark on an update does overwrite the column with NULL, in keeping with how the texts are meant to behave.

The same statement has a smaller fault: its condition reads ID=@Id, while the parameter is called @ID. On most servers the two match, but where the instance collation is case-sensitive, variable names are too, and the update fails because @Id is not declared. Spelling it @ID costs nothing and removes that dependency on server configuration, and it belongs with the rest because it is another way for a perfectly good entity to be refused.

Model2DR copies the same properties into a DataRow. A string column already accepts null and keeps it as DBNull, so for the texts the helper changes nothing visible. An unset Time, however, lands in the table as 0001-01-01, which looks like a real date and would probably overflow again if the table were sent to the server. With the helper it becomes DBNull. A caller that reads Time from such a table and casts it directly must therefore be ready for DBNull, as it already must be for a row loaded with NULL. The comments that describe these methods need to say so too, including the one claiming that an update overwrites all six columns.

Tests should pin down an insert with a null Remark, one with a null BizCode and one without a Time, each reading back NULL from the database. For updates, I want one case showing that the stored time survives an entity without one and another showing that a supplied time replaces it. A fully populated entity should write the same values as before, a date in 1700 should still fail, and a table built from a model without a Time should hold DBNull in that column. If a column forbids NULL, the database's refusal is the correct result.

@@ -2,7 +2,9 @@
  * Reads and writes the CRMScoreHistory table through Obremex.CRM.Model.CRMScoreHistory objects,
  * with the same shape as CRMMoneyHistory. _from carries the table name into every SQL string. Rows
  * from GetDR or GetDT are mapped through DR2Model. Inserts and updates pass the model's fields to
- * Execute as parameters.
+ * Execute as parameters. A value the model does not have (a null text, or a Time that was never
+ * set) is turned into DBNull by Value2Db, so that it is written as NULL. Update is the exception
+ * for Time: it keeps the stored time when the model has none.
  */
 using Obremex.CommonLib.Architecture;
 using Obremex.CRM.Model.Dummy;
@@ -55,17 +57,37 @@
         {
             return DT2Model(GetDT());
         }
+        protected static object Value2Db(object value)
+        {
+            // SqlClient treats a parameter whose value is null as not supplied, and the server
+            // then rejects the statement. Only DBNull is sent as NULL.
+            if (value == null) return System.DBNull.Value;
+
+            // A DateTime that was never set is 0001-01-01, which the datetime type of SQL Server
+            // cannot hold. Only that exact value counts as missing. Any other date that is too
+            // early is a mistake of the caller and is passed on, so that it still fails.
+            if (value is System.DateTime && (System.DateTime)value == System.DateTime.MinValue)
+            {
+                return System.DBNull.Value;
+            }
+            return value;
+        }
         protected SqlParameter[] Model2SqlParam(Obremex.CRM.Model.CRMScoreHistory model)
         {
+            // The type of @Time is stated because it cannot be inferred from DBNull, and Update
+            // uses the parameter in an expression together with the Time column.
+            SqlParameter time = new SqlParameter("@Time", SqlDbType.DateTime);
+            time.Value = Value2Db(model.Time);
+
             return new List<SqlParameter>()
             {
                 new SqlParameter("@ID", model.ID),
                 new SqlParameter("@UserId", model.UserId),
-                new SqlParameter("@BizCode", model.BizCode),
+                new SqlParameter("@BizCode", Value2Db(model.BizCode)),
                 new SqlParameter("@BizId", model.BizId),
                 new SqlParameter("@Amount", model.Amount),
-                new SqlParameter("@Time", model.Time),
-                new SqlParameter("@Remark", model.Remark),
+                time,
+                new SqlParameter("@Remark", Value2Db(model.Remark)),
             }.ToArray();
         }
         protected DataRow Model2DR(DataTable dt, Obremex.CRM.Model.CRMScoreHistory model)
@@ -74,17 +96,18 @@
             DataRow dr = dt.NewRow();
             dr["ID"]         = model.ID;
             dr["UserId"]     = model.UserId;
-            dr["BizCode"]    = model.BizCode;
+            dr["BizCode"]    = Value2Db(model.BizCode);
             dr["BizId"]      = model.BizId;
             dr["Amount"]     = model.Amount;
-            dr["Time"]       = model.Time;
-            dr["Remark"]     = model.Remark;
+            dr["Time"]       = Value2Db(model.Time);
+            dr["Remark"]     = Value2Db(model.Remark);
             return dr;
         }
         public DataTable Model2DT(List<Obremex.CRM.Model.CRMScoreHistory> listModel)
         {
             // The models are appended to whatever table GetDT returns, after any rows it already
-            // has.
+            // has. A model whose Time was never set gets DBNull in that column, not the year 1, so
+            // readers of the table must be ready for DBNull there.
             DataTable dt = GetDT();
             foreach (Obremex.CRM.Model.CRMScoreHistory model in listModel)
             {
@@ -96,6 +119,8 @@
         public bool Insert(Obremex.CRM.Model.CRMScoreHistory entity)
         {
             // Any ID set on the entity is not inserted, because ID is absent from the column list.
+            // A null BizCode or Remark and a Time that was never set are inserted as NULL. No
+            // current time is filled in, and a column that forbids NULL still refuses the row.
             string sql = string.Format(@"
 Insert Into {0}(UserId,BizCode,BizId,Amount,Time,Remark) 
 Values(@UserId,@BizCode,@BizId,@Amount,@Time,@Remark)", _from);
@@ -104,11 +129,16 @@
         }
         public bool Update(Obremex.CRM.Model.CRMScoreHistory entity)
         {
-            // The entity's ID only picks the row. The other six columns are all overwritten.
+            // The entity's ID only picks the row. UserId, BizCode, BizId, Amount and Remark are
+            // always overwritten, a null text with NULL. Time is overwritten only when the entity
+            // has one, so an entity without a Time cannot wipe the stored time of the entry.
+            // The parameter names match Model2SqlParam in case too, because a server with a
+            // case-sensitive collation tells @Id from @ID.
             string sql = string.Format(@"
 Update {0} Set 
-UserId=@UserId,BizCode=@BizCode,BizId=@BizId,Amount=@Amount,Time=@Time,Remark=@Remark
-Where ID=@Id", _from);
+UserId=@UserId,BizCode=@BizCode,BizId=@BizId,Amount=@Amount,Remark=@Remark,
+Time=Coalesce(@Time,Time)
+Where ID=@ID", _from);
             SqlParameter[] paras = this.Model2SqlParam(entity);
             return Execute(sql, paras);
         }
